When the configured LON device is not among the devices the driver pool reports, for example because the adapter is unplugged, the editor shows the no-interface caption. The configuration still holds the old name, so the screen contradicts the stored value and gives no hint that a device is missing.

Please let the editor show the configured device in the list and selected, recognisably marked as not currently available. Opening the editor must not alter the stored name, and picking the marked entry again must store the plain name. Available devices and an empty setting should look as they do today.

UpdateView reads LonDevice from the edit value and asks whether mInterfaceNames contains it. If so, that name is selected. Everything else falls into one else branch that selects mInterfaceNames[0], the no-interface caption. That branch treats two different situations alike: a setting that is empty because nobody chose a device, and a setting that names a device which the driver pool did not report when the list was built.

For the first situation the caption is the truth. For the second it is wrong, because UpdateView only touches the combo box and leaves LonDevice alone. The user reads "no interface" while the object still carries a name. There is also a practical trap: someone who really wants no interface sees the caption already selected, and picking it again probably raises no index change, so the old name stays until another device is chosen first.

Take a pool that reports only LON2 and a configuration that holds LON1. Today the combo box has two entries, the caption and LON2, and the caption is selected while LonDevice is still LON1. With the new behaviour there are three entries, the caption, LON2 and "LON1 (?)", and the last one is selected. LonDevice is still LON1 after loading, but now the screen agrees with it. Choosing the caption from there is a genuine move to another entry, and it stores an empty string.

The simplest alternative is to add the bare name to the list. That fixes the contradiction but hides the interesting part, because LON1 would look like any working device. Another option is to clear LonDevice when the name is unknown. I reject that outright: an adapter that is unplugged for an hour would lose its setting just because somebody opened the editor.

For the mark I use a short suffix, " (?)", rather than a phrase. The no-interface caption comes from Resources, so user-facing wording is evidently kept there, and a hard-coded English sentence would bypass that. A neutral sign needs no translation. It is less explicit than a phrase, and if a proper resource text is wanted later, only the constant and the one method that composes the entry have to change.

I keep the missing name in its own field and do not put it into mInterfaceNames. That list has a documented layout, with the caption at index 0 and device names after it, and the Contains test depends on its holding only the caption and what the pool reported. If the missing name went in there, a second pass through UpdateView would find it and treat it as an available device. With a separate field, the list keeps its meaning and the combo box simply has one extra item at the end.

Because the displayed text now differs from the stored value, the selection handler needs a counterpart to its caption mapping. It already turns the caption into an empty string before assigning LonDevice. I add a second branch that turns the marked entry back into the plain name. Without it, a user who tries LON2 and then returns to "LON1 (?)" would store the suffix as part of the device name. The comparison only applies while a missing name is held, so an ordinary selection goes through exactly as before. The marked entry stays in the list after another device is picked, which is what makes returning to it possible.

UpdateView may run again with a different edit value, so it first drops any marked entry left from the previous pass and then decides afresh. A null name still ends at the caption, since the new branch requires a name that is neither null nor empty. Contains compares exactly, so a stored lon1 against a reported LON1 will appear as missing. Today it appears as no interface, so the new display is closer to the truth, and I leave the matching rule alone. Adding and removing the item happens inside UpdateView, where the guard against treating programmatic selection as a user edit probably applies as well; that is worth confirming.

For the rest of the program the contract stays the same. LonInterfaceConfigGroup creates the control with a caption and an icon and copies LonDevice from the edit value, and that property never receives the marked text. The comments in the file header and on UpdateView say that an unknown name leads to the caption or that the list is complete once built, so both have to be brought in line.

Tests should pin down four cases: an available device is selected with no extra entry, an empty name selects the caption, an unknown name yields one marked and selected entry with LonDevice untouched, and moving away from the marked entry and back stores the plain name. A further check with a second load, first LON1 and then LON2, should show that the marked entry is gone.

@@ -1,8 +1,9 @@
 /*
  * Editor view for the LON interface group. At construction a combo box is filled once with a
  * no-interface caption followed by every device name from LonDriverPool. OnLoad selects the
- * current device from the SimpleLonInterfaceConfigGroup edit value. A user selection writes back
- * into that same object and raises OnValuesChanged.
+ * current device from the SimpleLonInterfaceConfigGroup edit value. If the pool did not report
+ * that device, a marked entry for it is appended to the combo box and selected. A user selection
+ * writes back into that same object and raises OnValuesChanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,16 @@
         /// relies on.
         /// </summary>
         List<string> mInterfaceNames;
+        /// <summary>
+        /// Appended to the name of a configured device that is not available. A neutral sign, so it
+        /// needs no translation.
+        /// </summary>
+        const string MissingInterfaceMark = " (?)";
+        /// <summary>
+        /// Plain name of the configured device that the driver pool did not report. Empty while the
+        /// combo box has no marked entry. Never part of mInterfaceNames.
+        /// </summary>
+        string mMissingInterfaceName;
 
         #region Constructors
 
@@ -54,6 +65,7 @@
 
         private void Initialize()
         {
+            mMissingInterfaceName = string.Empty;
             mInterfaceNames = new List<string>();
             mInterfaceNames.Add(Resources.Caption_NoLonInterface);
             mInterfaceNames.AddRange(LonDriverPool.GetAvailableDeviceNames());
@@ -61,20 +73,55 @@
         }
 
         /// <summary>
-        /// mEditValue must already hold a SimpleLonInterfaceConfigGroup. An empty or unknown device
-        /// name selects entry 0, the no-interface caption.
+        /// mEditValue must already hold a SimpleLonInterfaceConfigGroup. An empty device name selects
+        /// entry 0, the no-interface caption. An unknown device name selects a marked entry that is
+        /// added for it.
         /// </summary>
         private void UpdateView()
         {
             SimpleLonInterfaceConfigGroup lSimpleHostData = (SimpleLonInterfaceConfigGroup)mEditValue;
             var dd = lSimpleHostData.LonDevice;
+            RemoveMissingInterface();
             if (mInterfaceNames.Contains(dd))
             {
                 mComboBoxEditLonDevice.SelectedItem = lSimpleHostData.LonDevice;
             }
+            else if (!string.IsNullOrEmpty(dd))
+            {
+                AddMissingInterface(dd);
+                mComboBoxEditLonDevice.SelectedItem = GetMissingInterfaceEntry();
+            }
             else
             {
                 mComboBoxEditLonDevice.SelectedItem = mInterfaceNames[0];
+            }
+        }
+
+        private string GetMissingInterfaceEntry()
+        {
+            return mMissingInterfaceName + MissingInterfaceMark;
+        }
+
+        private bool IsMissingInterfaceEntry(string entry)
+        {
+            return mMissingInterfaceName.Length > 0 && entry.Equals(GetMissingInterfaceEntry());
+        }
+
+        private void AddMissingInterface(string deviceName)
+        {
+            mMissingInterfaceName = deviceName;
+            mComboBoxEditLonDevice.Properties.Items.Add(GetMissingInterfaceEntry());
+        }
+
+        /// <summary>
+        /// Drops the marked entry of an earlier edit value, if there is one.
+        /// </summary>
+        private void RemoveMissingInterface()
+        {
+            if (mMissingInterfaceName.Length > 0)
+            {
+                mComboBoxEditLonDevice.Properties.Items.Remove(GetMissingInterfaceEntry());
+                mMissingInterfaceName = string.Empty;
             }
         }
 
@@ -99,6 +146,11 @@
                 if (selectedDevice.Equals(Resources.Caption_NoLonInterface))
                 {
                     selectedDevice = string.Empty;
+                }
+                else if (IsMissingInterfaceEntry(selectedDevice))
+                {
+                    // The mark is for display only and must not reach the configuration.
+                    selectedDevice = mMissingInterfaceName;
                 }
                 ((SimpleLonInterfaceConfigGroup)mEditValue).LonDevice = selectedDevice;
                 OnValuesChanged();
